The power On/Off button in a tab can end up enabled when it should not be. The slider handler disables it whenever the power is not on and the wattage is zero. That rule is only checked when the slider moves, never when the button itself is clicked.

So if the power is on and the slider is at zero, the user can click Off and the button stays enabled. A second click then switches the power back on with zero wattage and broadcasts that On status. The enabled state should follow the same rule after every power toggle as it does after every slider change.

Right now the only place that decides whether `bthStatus` is enabled is `sliderWattage_ValueChanged`. Its if/else chain disables the button when `imgStatus.Tag` is null and the new value is 0. It also disables it when the tag is "off" and the value is 0. In every other case it enables it. Put simply, the button is disabled exactly when the power is not on and the wattage is zero, so the user cannot switch on a station with nothing selected.

`bthStatus_Click` flips `imgStatus.Tag` between "on" and "off" and swaps the image, but it never looks at the enabled state again. The rule depends on both the tag and the wattage, yet it is only checked when one of the two changes. A toggle can put the control into a state the rule forbids, and nothing corrects it until the slider happens to move.

Here is a concrete case. Move the slider to 0.3 and the label shows "30"; the tag is null, so the button is enabled. Click it: the tag becomes "on". Drag the slider to 0: the tag is "on", so the else branch keeps the button enabled, which is right because the user must still be able to switch off. Click Off: the tag becomes "off", and the button is still enabled. Click again: the tag goes back to "on" and an `OperationType.PowerSupply` message with `CurrentStatus.On` is sent while the wattage is 0. With the fix, the Off click re-checks the rule: the tag is "off" and the wattage is 0, so the button becomes disabled. Raising the slider again re-enables it.

To check the rule from the click handler, I need the current wattage there. I could parse `lblSliderValueSelected.Content` back into a number, as the slider handler already does for `GaugeValue`. But that label's initial content comes from markup I would rather not rely on, and it holds a scaled integer rather than the slider value. Reading the slider control directly would probably work as well, but I would rather not depend on its element name. A small private field that the slider handler updates with `e.NewValue` is simpler. It defaults to 0, which matches a slider that starts at zero.

I move the rule into one private helper that both handlers call, instead of copying the chain into `bthStatus_Click`. Two copies of a three-branch condition would drift apart, and drift between the two handlers is the very kind of bug being fixed. The helper computes whether the power is on (tag not null and equal to "on") and disables the button only when it is not on and the stored wattage is 0. For tags null, "off" and "on", at zero and at positive values, this matches the old chain exactly, so slider-driven behaviour does not change. It also no longer calls `ToString()` on a null tag in any branch.

In `bthStatus_Click` the call goes right after the toggle and before the `ClientBrowserInfo` is filled in. The visible state then settles at the same moment as the image. What is sent to the server is untouched: same status, same key, same broadcast choice. In the slider handler the field is set and the helper is called where the old chain stood. The label update before it and the proxy work after it stay where they are.

Edge cases: turning the power off while the wattage is above zero keeps the button enabled, as before. Turning it on is only possible when the button is enabled, so the new check after an On click always leaves it enabled. If the markup sets an initial slider value, the value-changed event should record it through the same path. The button disables itself from inside its own click handler, which a UI framework handles without trouble.

A test should pin down these cases. After on, slider to 0 and off, `bthStatus.IsEnabled` is false. After then raising the slider to any positive value, it is true again. After on with a positive wattage, it stays true. The existing slider cases should keep their results: null tag at 0 is disabled, null at 0.5 is enabled, "on" at 0 is enabled.

@@ -14,6 +14,15 @@
 {
     public partial class TabContents : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Last value reported by the wattage slider
+        /// </summary>
+        private double currentWattage;
+
+        #endregion
+
         #region Constructor
 
         public TabContents()
@@ -59,6 +68,8 @@
                 imgStatus.Tag = "on";
                 objBrowserInfo.CurrentStatus = CurrentStatus.On;
             }
+            //Re-evaluate the On/Off Button now that the power state has changed
+            UpdatePowerButtonState();
             //Update ClientbrowserInfo Object
             objBrowserInfo.BrowserKey = item_Name;
             objBrowserInfo.NotificationMessage = "";
@@ -121,18 +132,9 @@
             //Update the Value Selector Display
             lblSliderValueSelected.Content = Convert.ToInt32(e.NewValue * 100).ToString();
 
-            //Disable/Enable the On/Off Button based on the Current State
-            if (imgStatus.Tag == null && e.NewValue == 0)
-                bthStatus.IsEnabled = false;
-            else if (imgStatus.Tag == null && e.NewValue > 0)
-                bthStatus.IsEnabled = true;
-            else
-            {
-                if (imgStatus.Tag.ToString() == "off" && e.NewValue == 0)
-                    bthStatus.IsEnabled = false;
-                else
-                    bthStatus.IsEnabled = true;
-            }
+            //Remember the selected value and Disable/Enable the On/Off Button based on the Current State
+            currentWattage = e.NewValue;
+            UpdatePowerButtonState();
 
             //Get Client for Server Service
             DuplexControllerClient serviceProxy = new DuplexControllerClient();
@@ -151,6 +153,19 @@
                 serviceProxy.SendTriggerAuditDataAsync(SerializeObject(objBrowserInfo), objBrowserInfo.BrowserKey);
             else
                 serviceProxy.SendTriggerAuditDataAsync(SerializeObject(objBrowserInfo), "");
+        }
+
+        /// <summary>
+        /// Enables the On/Off Button unless the power is not on and the wattage is zero,
+        /// so the power cannot be switched on without any wattage selected
+        /// </summary>
+        private void UpdatePowerButtonState()
+        {
+            bool isOn = imgStatus.Tag != null && imgStatus.Tag.ToString() == "on";
+            if (!isOn && currentWattage == 0)
+                bthStatus.IsEnabled = false;
+            else
+                bthStatus.IsEnabled = true;
         }
 
         /// <summary>
